Code that asks for the statuses an item may move to always gets the item's current status back in the list, in flow mode and in simple mode alike. That suits a check that staying put is allowed, but not a caller that wants to offer only real moves, which has to strip the current status out itself. Callers should be able to ask for the reachable statuses without the current one, whether they look the workflow up by item type or by workflow name. Anyone who does not ask for this must get exactly today's result.

The two public lookups, GetAvailableStatusIdentifiersByParentTypeGuid and GetAvailableStatusIdentifiers, differ only in how they find the model. Both return null when there is no model, and both otherwise hand over to GetAvailableStatusIdentifiersByModelGuid with the model guid, the status and the flow flag. That private method's own summary says what comes back: in flow mode the children of outgoing flows, the parents of round-trip flows and the current status itself, and in simple mode every value of the model's enum type. Its last line turns the StatusItemGUID column into an array with nothing taken away.

So the current status is part of the answer in both modes, for two different reasons: flow mode names it explicitly, and simple mode includes it because it is one of the enum values. Neither public signature gives the caller a say in this. A caller that wants to present moves, as opposed to confirming that a status is acceptable, has to know about this habit and filter the array itself, and remember to do so for both kinds of model.

I want the choice to be an optional argument, includeCurrentStatus, defaulting to true. I know that WorkflowExecutor calls IsStatusItemAvailable and that EFLeadModule calls IsStatusItemAvailableByParentTypeGuid, and those checks probably rest on these same lists and on the current status being in them. Changing what the lists contain by default could therefore turn an unchanged status into a refused one. With the default at true, existing source calls compile as they are and follow the same path to the same array.

The exclusion belongs in the private method, since both public lookups meet there and it already has the status guid in hand. The alternative is to vary the SQL for each mode, but that means two separate conditions for one rule, and the simple-mode one needs care: comparing a column with a NULL parameter by inequality matches no rows, so an item without a status would be offered nothing. Filtering the guids after they are read is one condition for both modes. It also catches the current status if a flow happens to lead back to it, which merely dropping it from the flow query would not. The price is reading at most one status that is then thrown away, which is negligible.

Take flow mode with the current status A, and flows that make B and C reachable. Today the result holds A, B and C, and there is no way to ask for less. With includeCurrentStatus set to false it holds B and C, and with the argument omitted it still holds all three. In simple mode, an enum type with the values New, Active and Closed and an item in Active gives all three today; with false it gives New and Closed.

A null status needs no branch of its own. Comparing a Guid with a null Guid? by inequality is true for every value, so the filter keeps everything, which is right, because an item with no status yet has nothing to leave out. The filter also keeps the order of the guids that remain.

The other edge is a result that becomes empty. If the only status returned is the current one, asking to leave it out gives an empty array, not null. Null keeps its meaning of no model found, so a caller can still tell the two apart. The summary of the item type lookup describes exactly that difference, so it has to mention the new way of getting an empty array, and the private method's summary has to say that the current status can be taken out.

Tests should pin the default first: a call without the argument returns the current status in both modes. Then, with false, they should check that only the current status goes missing, through the item type lookup and through the workflow name lookup, since each has to pass the argument on. A null status should give the same array for true and false, a model whose only status is the current one should give an empty array, and an unknown workflow should still give null.

@@ -418,38 +418,54 @@
 
         /// <summary>
         /// Returns null when the type has no model and an empty array when the model has no
-        /// reachable statuses, so callers need to handle both.
-        /// </summary>
+        /// reachable statuses, so callers need to handle both. The array is also empty when the
+        /// current status is the only one and includeCurrentStatus is false.
+        /// </summary>
+        /// <param name="itemStore">The local item store.</param>
+        /// <param name="parentTypeGuid">Model parent type guid to find.</param>
+        /// <param name="statusGuid">Current status guid or null when the item has no status yet.</param>
+        /// <param name="includeCurrentStatus">if set to <c>false</c> the current status is left out.</param>
+        /// <returns>Guids of available statuses or null.</returns>
         public static Guid[] GetAvailableStatusIdentifiersByParentTypeGuid(ILocalItemStore itemStore,
-            Guid parentTypeGuid, Guid? statusGuid)
+            Guid parentTypeGuid, Guid? statusGuid, bool includeCurrentStatus = true)
         {
             bool isUsingFlows;
             var modelGuid = GetWorkflowModelByParentTypeGuid(itemStore, parentTypeGuid,
                 out isUsingFlows);
             if (!modelGuid.HasValue)
                 return null;
-            return GetAvailableStatusIdentifiersByModelGuid(itemStore, modelGuid.Value, statusGuid, isUsingFlows);
+            return GetAvailableStatusIdentifiersByModelGuid(itemStore, modelGuid.Value, statusGuid, isUsingFlows,
+                includeCurrentStatus);
         }
 
         /// <summary>
         /// Same as the parent type variant, with the model found by workflow name through the name
         /// cache.
         /// </summary>
-        public static Guid[] GetAvailableStatusIdentifiers(ILocalItemStore itemStore, string workflowName, Guid? statusGuid)
+        /// <param name="itemStore">The local item store.</param>
+        /// <param name="workflowName">Workflow (enum) name to find.</param>
+        /// <param name="statusGuid">Current status guid or null when the item has no status yet.</param>
+        /// <param name="includeCurrentStatus">if set to <c>false</c> the current status is left out.</param>
+        /// <returns>Guids of available statuses or null.</returns>
+        public static Guid[] GetAvailableStatusIdentifiers(ILocalItemStore itemStore, string workflowName, Guid? statusGuid,
+            bool includeCurrentStatus = true)
         {
             bool isUsingFlows;
             var modelGuid = GetWorkflowModelGuid(itemStore, workflowName, out isUsingFlows);
             if(!modelGuid.HasValue)
                 return null;
-            return GetAvailableStatusIdentifiersByModelGuid(itemStore, modelGuid.Value, statusGuid, isUsingFlows);
+            return GetAvailableStatusIdentifiersByModelGuid(itemStore, modelGuid.Value, statusGuid, isUsingFlows,
+                includeCurrentStatus);
         }
 
         /// <summary>
         /// Builds the set of statuses an item may move to from statusGuid; in flow mode this is the
         /// children of its outgoing flows, the parents of round-trip flows ending in it, and the
         /// current status itself, while simple mode returns every value of the model's enum type.
-        /// </summary>
-        private static Guid[] GetAvailableStatusIdentifiersByModelGuid(ILocalItemStore itemStore, Guid modelGuid, Guid? statusGuid, bool isUsingFlows)
+        /// With includeCurrentStatus false the current status is taken out of either result.
+        /// </summary>
+        private static Guid[] GetAvailableStatusIdentifiersByModelGuid(ILocalItemStore itemStore, Guid modelGuid, Guid? statusGuid, bool isUsingFlows,
+            bool includeCurrentStatus)
         {
             string statusesSelect;
             if (isUsingFlows)
@@ -502,7 +518,15 @@
                 return new Guid[] { };
             }
 
-            return ds.Get<Guid>("StatusItemGUID").ToArray();
+            var statusGuids = ds.Get<Guid>("StatusItemGUID");
+            // Filtering the result covers both modes at once; a null current status differs from
+            // every guid, so nothing is left out then.
+            if (!includeCurrentStatus)
+            {
+                return statusGuids.Where(availableGuid => availableGuid != statusGuid).ToArray();
+            }
+
+            return statusGuids.ToArray();
         }
 
         /// <summary>
